The update check builds its version-file address even when it cannot point at anything real. If the packaged version has no server address, or the game runs on a platform with no resource folder (the editor, for example), the address falls back to a relative path or one containing "NA", and a request goes out anyway. Also, if a failed download brings back no bytes, reading them as error text throws, so the game never starts. In these cases the game should skip the server check or report the failure, and still start with the resources it already has.

Today `_CheckUpdate` always calls `LTABLoader.instance.WWWDownload` with `_versionUrl`. That address is built from `_downloadUrl`, which formats `_packVersion.resSeverIp` and `_platformIdentify` into "{0}/lttest/{1}/". Nothing checks either value first.

There are two inputs that make the address meaningless. The first is an empty or blank server address. Then the url starts with "/lttest/", which is not a host at all. The second is any platform outside Android, iPhone and the Windows player. For those `_platformIdentify` returns "NA" on purpose, to avoid an exception. The url then asks the server for a folder that was never meant to exist. Both cases cost a round trip that can only fail.

The failure branch of `_OnDownloadVersionFile` makes this worse. It runs `Encoding.UTF8.GetString(data)` before `_StartRealLoad`. If the loader reports failure with a null array, `GetString` throws `ArgumentNullException`. That skips `_StartRealLoad`, so `onFinished` is never called. That branch exists to start the game anyway, so it must not depend on the loader sending error bytes.

I see two ways to handle the bad address. One is to let the request go out and rely on the failure branch. The other is to decide before any request is made. The failure path is the weaker choice. It depends on how the loader reports a malformed url, and it logs a misleading "download failed" message. Deciding up front is clearer. I add a private `_canCheckServer` property. It is false when `resSeverIp` is null, empty or only whitespace, and false when `_platformIdentify` is the unknown-platform value. I check for whitespace with `Trim().Length` instead of `IsNullOrWhiteSpace`, since an older Unity runtime may lack that method.

To keep this from depending on a repeated literal, I move "NA" into a private constant, `_unknownPlatform`. Both the switch default and the new property use it. The value stays "NA", and the comment saying the editor gets "NA" stays true.

The guard belongs in `_CheckUpdate` and not in `_OnUIRootLoaded`. `_CheckUpdate` is the single point both paths reach: after unpacking in `_OnReleaseEnd`, and directly when no unpack is needed. Unpacking the packaged bundles still happens as before, because it needs no server. When the guard trips, it logs the address and platform and calls `_StartRealLoad`. This matches how the failure branch already treats "cannot reach server": start with what we have. `_localVersion` is not touched, so nothing is saved and the next launch compares as it does today. In the failure branch I use a fixed placeholder message when `data` is null or empty and decode only otherwise. The log and `_StartRealLoad` follow as before. The header comment describes the control flow, so it gets a sentence about the skipped check.

Two examples. Android with `resSeverIp` "": today the request goes to "/lttest/" plus the Android path plus the version file name. The outcome then depends on the loader, and it can crash on null error bytes. With the guard, one error log names the empty address, `_StartRealLoad` runs at once, and no request is made. Windows editor with a real address: today it requests "{address}/lttest/NA/…", and it starts the game only if the failure branch survives. With the guard, it starts the game without a request.

Callers keep their contract: `StartCheck` still ends in `onFinished` whenever it did before. For the test that builds `new LTLocalVersion(1, 0, 0, resServer)` and waits for `finished`, running in the editor, the callback still arrives, just without a network round trip. A test should pin down three things. An empty or blank address reaches `onFinished` with no download. An unsupported platform does the same. A failed download with null data still reaches `onFinished` instead of throwing.

@@ -5,7 +5,9 @@
  * stage continues from an LTABLoader callback, so control runs StartCheck, _OnUIRootLoaded,
  * optionally _OnReleaseEnd, then _CheckUpdate, _OnDownloadVersionFile, optionally _OnUpdateEnd,
  * and lastly _StartRealLoad. A failed unpack or resource download only logs, so onFinished is not
- * called then, whereas a failed version-file download still starts the game.
+ * called then, whereas a failed version-file download still starts the game. When the packaged
+ * version names no server address, or the platform has no resource folder, the version file is
+ * not requested at all and the game starts with the resources it already has.
  */
 using System.Text;
 using UnityEngine;
@@ -68,8 +70,28 @@
                     case (RuntimePlatform.WindowsPlayer):
                         return LTResCommon.Path_PC;
                     default:
-                        return "NA";
-                }
+                        return _unknownPlatform;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 不支持的平台标识符，服务器上没有对应的资源目录
+        /// </summary>
+        private const string _unknownPlatform = "NA";
+
+        /// <summary>
+        /// 是否可以检查服务器更新
+        /// </summary>
+        private bool _canCheckServer {
+            get {
+                // A blank address would turn the url into a bare "/lttest/..." path, and the
+                // unknown platform has no folder on the server.
+                string ip = _packVersion.resSeverIp;
+                if (string.IsNullOrEmpty(ip) || ip.Trim().Length == 0) {
+                    return false;
+                }
+                return _platformIdentify != _unknownPlatform;
             }
         }
         /// <summary>
@@ -162,6 +184,13 @@
         /// 检查更新
         /// </summary>
         private void _CheckUpdate() {
+            // Without a server address or a platform folder the version url cannot point at a
+            // real file, so the game starts with the resources it already has.
+            if (!_canCheckServer) {
+                LTDebug.LogErrorFormat("无法检查服务器更新,服务器地址:{0},平台:{1},直接启动游戏", _packVersion.resSeverIp, _platformIdentify);
+                _StartRealLoad();
+                return;
+            }
             // The reply arrives in _OnDownloadVersionFile.
             LTABLoader.instance.WWWDownload(_versionUrl, null, _OnDownloadVersionFile);
         }
@@ -189,8 +218,9 @@
             }
             else {
                 // On failure the data bytes are read as UTF-8 error text, and the game starts with
-                // the current resources.
-                string errMsg = Encoding.UTF8.GetString(data);
+                // the current resources. A failure may bring no bytes at all; decoding null would
+                // throw before the game starts, so a fixed message stands in.
+                string errMsg = (data == null || data.Length == 0) ? "无错误信息" : Encoding.UTF8.GetString(data);
                 LTDebug.LogErrorFormat("下载ver文件失败{0},url:{1},直接启动游戏", errMsg, _versionUrl);
                 _StartRealLoad();
 
